When a cutting element may have left its host, the check that chooses between deleting the opening and testing whether it has moved is hard to follow. The same two outcomes are written out in several branches, one of them returns from deep inside the bounding box test, and the missing insertion point is examined twice. Anyone changing the rule has to find and keep every copy in step. Please simplify this so that each outcome is decided in one place. Results must stay exactly as they are for single pairs and for sub pairs of joined openings.

The decision here has only two outcomes once both the cutting element and the host exist: the opening gets Delete, or the question passes to `_mepCurvePositionChangeProvider`. The present code spells out Delete three times and calls the position provider twice. One of those calls is an early return nested inside the bounding box test, so the rule is spread over the whole block instead of standing in one place.

The cause is that the code never records the fact it is trying to establish, namely whether the crossing is lost. It learns it in steps: the exclusion fields, then the insertion data, then the curve against the box. Because no step writes down its answer, each has to act on it at once or have it worked out again later. That is why a null insertion point is tested before the box check and then again afterwards, the second time split into null data and a null point although both lead to the same Delete.

I want one local boolean, `isCrossingLost`, that starts as true right after the pair is recalculated. An excluded pair never changes it. A candidate pair sets it from `insertionData?.InsertionPoint is null`, and only when that is true does the box test get a chance to set it back to false. After all of that a single if/else adds Delete or asks the position provider. Starting from true matches the present default, since every path that finds no evidence of a crossing ends in Delete today.

The obvious alternative is to pull the box test out into its own method returning a bool. That would also read well, but it moves a good deal of nested code, and on its own it does not merge the Delete for an excluded pair with the others. Turning the outer guards into early returns has a similar cost, because everything below them shifts. The flag removes the repetition while the steps stay in their present order, which makes equivalence easy to check by reading.

Take a pair whose `ExcludeCategory` is `None`, whose insertion data exists but has a null `InsertionPoint`, and whose curve gives one segment inside the box. Today the count is 1, the comparison with 0 holds, and the method returns the position provider's answer from inside the test. With the flag, the value becomes true from the null point, then false because `Any()` finds the segment, and the final branch returns the same provider's answer for the same `item`.

Now take null insertion data and a curve that yields no segments. Today the solid is disposed, control falls out of the box test, `insertionData != null` is false and Delete is added. In the new form the flag is true from the null data, stays true because `Any()` finds nothing, the solid is disposed, and Delete is added once at the end. A pair whose category is not `None` and whose reason is not `NotExcluded` skips all of this and still gets Delete.

The quiet cases matter as much. If there is no bounding box, the intersection never runs, so the flag keeps the true it got from the missing point and the result is Delete, as now. If an insertion point is found, the flag is false at once, the box is not examined, and the position check decides. That check must keep receiving `item`, not the recalculated `pair`, and I keep a comment saying so because the two are easy to confuse.

Two small expressions inside the box test can become plainer at the same time. Choosing the opening element is a null fallback, so `item.oElement ?? parent?.oElement` says the same as the conditional, including a null result when neither has one. The hit test builds a list only to compare its count with zero, and `Any()` asks that question directly. A null intersection result still has to count as no hit, so I keep that check ahead of it.

I leave the handling of the solid alone: it is disposed when no crossing is found and not when one is. That asymmetry looks accidental, and disposing it in both cases may well be fine, but it is a resource question rather than part of this simplification. Keeping it means the only things that differ are where the answer is stored and where it is acted on. A factory builds this provider with the document manager and an insertion data provider, and nothing in that arrangement needs to move.

Tests should fix the outcome for each route: an excluded pair, null insertion data, a null point with and without a curve hit, a missing box, and a found point. For the routes that reach the position check, it is worth asserting that it is asked exactly once and with the original pair. A sub pair without its own opening element deserves a case too, to show that the parent's element supplies the box. The box cases probably need a real Revit document, so they may belong with integration tests.

@@ -143,20 +143,24 @@
                     if (item.HostElement?.oElement != null)
                     {
                         var pair = _elementPairRecalculationProvider.Provide(item);
+                        // The crossing counts as lost until one of the steps below finds it.
+                        var isCrossingLost = true;
+
                         // The pair stays a candidate when either its exclusion category is None or
-                        // its exclusion reason is NotExcluded; otherwise it is marked Delete.
+                        // its exclusion reason is NotExcluded; otherwise the crossing stays lost.
                         if (pair.ExcludeCategory == ExcludeCategory.None ||
                             pair.ExcludeReason == ExcludeReason.NotExcluded)
                         {
                             var insertionData = _insertionDataProvider.Provide(pair);
-                            // This branch covers both null insertion data and a null insertion
-                            // point.
-                            if (insertionData?.InsertionPoint is null)
+                            // Null insertion data and a null insertion point are treated alike: only
+                            // the box test can still find the crossing.
+                            isCrossingLost = insertionData?.InsertionPoint is null;
+                            if (isCrossingLost)
                             {
                                 // A sub pair without its own opening element uses the joined
                                 // parent's element, so the joined opening's bounding box is tested
                                 // instead.
-                                var element = item.oElement is null ? parent?.oElement : item.oElement;
+                                var element = item.oElement ?? parent?.oElement;
                                 var boundingBox = BoundingBoxUtils.GetBoundingBox(element);
 
                                 if (boundingBox != null)
@@ -172,41 +176,26 @@
                                         var intersections = solid.IntersectWithCurve(
                                             pair.CuttingElement.LC,
                                             new SolidCurveIntersectionOptions());
-                                        if (intersections != null &&
-                                            intersections.ToList()?.Count > 0)
-                                        {
-                                            return _mepCurvePositionChangeProvider.Provide(item);
-                                        }
-                                        else
+                                        isCrossingLost = intersections == null ||
+                                            !intersections.Any();
+                                        if (isCrossingLost)
                                         {
                                             solid.Dispose();
                                         }
                                     }
                                 }
                             }
-
-                            // Reached when the box test found no crossing or was not run. Missing
-                            // data or a missing point gives Delete, while a found point defers to
-                            // the position check with the original pair, not the recalculated one.
-                            if (insertionData != null)
-                            {
-                                if (insertionData.InsertionPoint is null)
-                                {
-                                    result.Add(ElementChangeType.Delete);
-                                }
-                                else
-                                {
-                                    result = _mepCurvePositionChangeProvider.Provide(item);
-                                }
-                            }
-                            else
-                            {
-                                result.Add(ElementChangeType.Delete);
-                            }
+                        }
+
+                        // A lost crossing gives Delete. Otherwise the position check decides, using
+                        // the original pair, not the recalculated one.
+                        if (isCrossingLost)
+                        {
+                            result.Add(ElementChangeType.Delete);
                         }
                         else
                         {
-                            result.Add(ElementChangeType.Delete);
+                            result = _mepCurvePositionChangeProvider.Provide(item);
                         }
                     }
                 }
